The mini event banner's position and arrow direction are fixed in the inspector: a page can read them but cannot change them while running, so one that rearranges its buttons cannot take the banner along. Let both be changed at run time, with a visible banner following at once and a change made while inactive taking effect on the next enable. The banner should also exist only while the component is really active and enabled. Today, assigning a container under an inactive parent, or with the component switched off, creates one early, and it may never be handed back.

Place and IsArrowUp expose only getters over private serialized fields. Whatever the prefab holds is what the banner gets for the life of the object. The container, by contrast, already has a setter that swaps the banner while things are running. So the class accepts a change of where the banner comes from, but not of where it sits or which way it points, and those are the things a page layout is most likely to want to alter.

The second problem is in CreateController. Its guard reads gameObject.activeSelf, which only tells whether this object's own flag is set. It says nothing about inactive parents, nor about whether this component is enabled. The header promises a banner "while this object is enabled", and the comment on the guard says that a container set on a disabled object waits for OnEnable. With a parent switched off, or the component itself switched off, neither statement holds.

Take a button whose own activeSelf is true under a page that is inactive. Assigning a container reaches CreateController, the guard lets it through, and CreateInstance is called although OnEnable has not run. If the page is then destroyed without ever being shown, Unity never calls OnDisable, so DestroyController does not run and DestroyInstance is never called for that banner. Under the new guard isActiveAndEnabled is false, nothing is created, and the first OnEnable makes the banner.

The same holds for an active object whose component has enabled set to false. Today activeSelf is true, so assigning a container puts up a banner even though the controller is meant to be off. With isActiveAndEnabled the assignment is stored and nothing else happens. OnEnable itself is safe with this check, because Unity already reports the component as active and enabled by the time that callback runs, so the normal path still creates its banner.

For the place, the first idea is to reparent the live banner. I decide against it. CreateInstance receives Place as an argument, so the container probably does its own positioning or scaling relative to that parent, and a bare reparent would skip whatever it does. Handing the banner back and asking for another under the new place uses the two calls the class already relies on, and it matches how a container swap behaves.

The arrow direction is different. The header says that enabling pushes the campaign and the arrow direction to the banner, so a changed direction can be stored and sent through UpdateUI without building anything. That keeps the instance that is on screen. It is also how the header describes a changed campaign: pushed to a banner that already exists. I want the rule to read simply: container and place rebuild, campaign and arrow only update.

With two properties that rebuild, the present ordering becomes a trap. The container setter must call DestroyController before assigning the field, because DestroyController returns the banner through whatever MiniEventBannerContainer holds at that moment. The comment there exists only to warn about this. Copying the sequence into the Place setter would work, but each further setter would have to repeat the destroy, assign, create and update steps in the right order.

So I record what the live banner was made from: _bannerContainer and _bannerPlace, filled in as soon as CreateInstance returns. DestroyController then returns the banner through _bannerContainer, whatever the assigned field says by then. This also covers the field being altered in the inspector during play, which bypasses the setter. Today disabling after such a change gives the banner to the new container, which did not make it; with the record it goes back to the right one.

RefreshController compares the record with the assigned container and place, returns a banner that no longer matches, creates one if it is missing and allowed, and then updates it. OnEnable and both rebuilding setters go through it, so each setter is just an equality check, an assignment and that call. I keep CreateController and DestroyController as separate steps because OnDisable needs only the second of them.

As an example, suppose an enabled controller has a banner from container C under place A with the arrow down. Today there is no way to ask for place B. With the new lines, setting Place to B finds _bannerPlace still at A, so C.DestroyInstance receives the old banner and C.CreateInstance is called with B. Setting IsArrowUp to true afterwards keeps that second banner and only updates it. Setting Place to B again returns at the equality check.

Changes made while inactive need no special storage. The setter writes the serialized field, RefreshController finds no banner to return, CreateController stops at its guard, and UpdateUI has no banner to act on. The next OnEnable reads the current container, place and direction. Several changes while hidden therefore cost a single creation, built from the last values, which is what a page that arranges itself before being shown needs.

A few null cases are worth settling. Setting the container to null returns the banner and creates nothing, as now. A null Place is still passed to CreateInstance, exactly as an unassigned place is today, so I give it no new meaning. If the container that made the banner has itself been destroyed, the reference is simply dropped, which is also what the present check does. The record is cleared in DestroyController so that it never outlasts the banner it describes.

Existing callers keep compiling, since the getters stay as they are and only setters are gained. The chapter button assigns a container and then a campaign, and in an active hierarchy it still gets its banner immediately. The difference it could notice is under an inactive parent, where the banner now appears at enable time instead of at assignment. Code that reads MiniEventBannerController directly after assigning a container on a hidden page would find it empty; I expect nothing does, but that has to be checked.

Tests should pin down the number of create and destroy calls and their arguments. Assigning a container under an inactive parent should create nothing until the parent is activated, and the same should hold for a disabled component. Moving Place on a live banner should give one return to the original container and one creation under the new place. Flipping IsArrowUp should cause neither and leave the same instance. Disabling after any of these should return the banner to the container that made it.

@@ -1,9 +1,10 @@
 /*
- * Keeps one mini event banner under Place while this object is enabled. Enabling creates the
- * banner from the assigned container and pushes the current campaign and arrow direction to it,
- * and disabling hands it back. Swapping the container returns the old banner to the old container
- * before creating one from the new container. A changed campaign is only pushed to a banner that
- * already exists.
+ * Keeps one mini event banner under Place while this component is active and enabled. Enabling
+ * creates the banner from the assigned container and pushes the current campaign and arrow
+ * direction to it, and disabling hands it back to the container that made it. A new container or
+ * place returns the old banner and creates another one. A changed campaign or arrow direction is
+ * only pushed to a banner that already exists. Changes made while inactive take effect on the
+ * next enable.
  */
 using Assets.Scripts.Application.Menu.Common;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 		private MasterUtil.CampaignType _campaign;
 
+		// The container that made the current banner and the place it was made under. They can differ
+		// from the assigned ones until RefreshController has run.
+		private MiniEventBannerContainer _bannerContainer;
+		private Transform _bannerPlace;
+
 
 
 		public MiniEventBannerContainer MiniEventBannerContainer
@@ -34,12 +40,8 @@
 				if (miniEventBannerContainer == value)
 					return;
 
-				// The old banner must be destroyed while the field still points at the container
-				// that made it.
-				DestroyController();
 				miniEventBannerContainer = value;
-				CreateController();
-				UpdateUI();
+				RefreshController();
 			}
 		}
 
@@ -49,6 +51,14 @@
 			{
 				return place;
 			}
+			set
+			{
+				if (place == value)
+					return;
+
+				place = value;
+				RefreshController();
+			}
 		}
 
 		public bool IsArrowUp
@@ -56,6 +66,14 @@
 			get
 			{
 				return isArrowUp;
+			}
+			set
+			{
+				if (isArrowUp == value)
+					return;
+
+				isArrowUp = value;
+				UpdateUI();
 			}
 		}
 
@@ -87,8 +105,7 @@
 
 		private void OnEnable()
 		{
-			CreateController();
-			UpdateUI();
+			RefreshController();
 		}
 
 		private void OnDisable()
@@ -96,26 +113,45 @@
 			DestroyController();
 		}
 
+		// Brings the banner in line with the assigned container and place. A banner that was made
+		// from another container or under another place is returned first.
+		private void RefreshController()
+		{
+			if (_bannerContainer != MiniEventBannerContainer || _bannerPlace != Place)
+				DestroyController();
+
+			CreateController();
+			UpdateUI();
+		}
+
 		private void CreateController()
 		{
-			// Creation is skipped while the object is inactive, so a container set on a disabled
-			// object waits for OnEnable.
-			if (!gameObject.activeSelf)
+			// Creation waits for OnEnable while the component is disabled or any parent is inactive.
+			// OnDisable hands the banner back, and it never runs for a component that was not enabled.
+			if (!isActiveAndEnabled)
 				return;
 
-			if (!MiniEventBannerController && MiniEventBannerContainer)
-				MiniEventBannerController = MiniEventBannerContainer.CreateInstance(Campaign, Place);
+			if (MiniEventBannerController || !MiniEventBannerContainer)
+				return;
+
+			MiniEventBannerController = MiniEventBannerContainer.CreateInstance(Campaign, Place);
+			_bannerContainer = MiniEventBannerContainer;
+			_bannerPlace = Place;
 		}
 
 		private void DestroyController()
 		{
 			if (MiniEventBannerController)
 			{
-				if (MiniEventBannerContainer)
-					MiniEventBannerContainer.DestroyInstance(MiniEventBannerController);
+				// The assigned container may have changed since, so the banner goes back to its maker.
+				if (_bannerContainer)
+					_bannerContainer.DestroyInstance(MiniEventBannerController);
 
 				MiniEventBannerController = null;
 			}
+
+			_bannerContainer = null;
+			_bannerPlace = null;
 		}
 
 		private void UpdateUI()
